Tapping a second ad button while a rewarded video is still playing can cost the player the reward they are watching for. The new request replaces the reward that is waiting. AdColony then either refuses it, which wipes that reward and shows a failure, or the finished video pays out the wrong reward. Only one ad request should be active at a time. Taps made while a video is playing should be ignored. A request whose result never comes should not block later ones forever, and the UI should be able to tell when an ad is in progress.

Today the controller keeps a single `pendingReward` slot. `Play` overwrites that slot every time one of the four public ad methods is called. It then asks `AdColony.ShowV4VC` for a video in the mapped zone. If that call returns false, `Play` handles it at once by calling `OnV4VCResult(false, zone, 0)`. The callback takes the slot, clears it, and returns early if it was empty. That makes each reward payable at most once. It does not make the reward go to the request that earned it.

The trouble is a second request arriving before the first result. Suppose the player taps the fuel button at t=10, so `pendingReward` becomes `GameSettings.SetOneFreeGas` and the video starts. At t=15 the player taps the cash button. This can happen through a double tap, a menu button still live behind the video, or a button in the level UI. `Play` sets `pendingReward = GiveCash` and calls `ShowV4VC` again.

If AdColony refuses because a video is already up, which is probably the usual case, the refusal path runs `OnV4VCResult(false, ...)`. That clears the slot and either sends `RewardFailed` to the menu or opens `GuiManager.instance.FilureWindow()` in a level. When the fuel video ends with success, the slot is empty and nothing is granted. The player watched the whole video for nothing.

If AdColony does accept the second call, the first success pays `GiveCash` instead of the fuel. The second result then finds nothing. Either way the mapping between a watched video and its reward is broken. The cause is that the slot has no notion of being busy.

The fix is to treat an unanswered request as in flight and leave it alone. While `pendingReward` is set, `Play` returns without touching the slot and without calling AdColony. With the same timeline, the t=15 tap does nothing. At t=40 the fuel video succeeds, `SetOneFreeGas` runs, and `Tell(RewardSucceeded)` fires as before. One visible difference is that a tap during a video no longer produces a failure window or the 11 event. It is simply ignored, which matches what the player actually did.

I considered two alternatives. The first is queueing the later request and playing it after the current result. That would chain ads the player may not want, and it would need more state. The second is keying rewards by the `name` argument of the callback, but I am not sure that argument carries the zone. For AdColony's V4VC results it is probably the virtual currency name, and only the refusal path passes the zone key. Matching on it could silently drop genuine successes. A single in-flight request with a guard is the smallest model that is correct for the way the buttons are used.

A busy guard creates a new risk: the result might never arrive. The app could be killed mid-video, the SDK might drop the callback, or something else could go wrong. Then the controller would ignore every tap for the rest of the session. So I record when the request started and add a public `requestTimeout`, defaulting to 120 seconds.

A request older than that counts as stale. A new `Play` call drops it quietly and goes ahead with the new one. For example, if the request starts at t=10 and no result comes, a tap at t=200 sees 190 > 120, clears the stale slot and shows the new video. A tap at t=100 sees 90, which is not greater than 120, so it is still ignored.

I drop the stale request without reporting a failure. Sending `RewardFailed` just before starting a fresh video would make the menu react to something the player is not looking at.

I use `Time.realtimeSinceStartup` rather than `Time.time` because games often set `timeScale` to zero while an ad is over them. Scaled time would then never advance and the request would never go stale.

There is one edge case I accept. If a stale request's result does arrive after it has been replaced, it will be applied to the newer pending reward. That can only happen after the long timeout, and it is no worse than today's behaviour. Setting `requestTimeout` to zero or below makes any pending request stale at once, which gives back something close to the old replace-on-tap behaviour for anyone who wants it.

Ordering inside `Play` matters more now. Today `PluginsConfiguration.adColonyZones[zone]` is read after the slot is written. An unknown key would throw there. Under a busy guard, that would leave a reward pending that can never be answered, and every ad would be blocked until the timeout. So I look up the zone id first and only then record the reward and the start time. The exception for a bad name is the same as before, but it now leaves no state behind. The refusal path keeps its existing call with amount 0, and since `OnV4VCResult` clears the slot, a refused request frees the controller at once.

`OnDisable` unsubscribes from `AdColony.OnV4VCResult`, so once it runs, no result for the pending request can ever be heard. I clear `pendingReward` there too, so that re-enabling the controller does not leave it waiting on a result that will never come.

For the UI, I expose a read-only `IsShowingAd` that is true only while a request is pending and not yet stale. Buttons such as the one that calls `FuelUpAd` can use it to dim themselves. Existing callers keep working unchanged. The four ad methods keep their names and signatures, `RewardSucceeded` and `RewardFailed` stay 10 and 11, and `cashReward` keeps its default. `OnV4VCResult` and `Tell` are unchanged, so a successful or refused single request behaves exactly as before. The header comment and the class summary describe the single-slot model, so I update both to state that a request made while another awaits its result is ignored, and the header to state how the timeout releases it.

A test should pin down four things. Two calls to `Play` in a row with a successful first result grant the first reward exactly once. The second call does not trigger the refusal path. A refused request leaves the controller free for the next call. A request older than `requestTimeout` is replaced by the next call, while a younger one is not.

@@ -1,8 +1,11 @@
 /*
- * Each ad method stores its reward in pendingReward, then asks AdColony for a video in the zone
- * its name maps to. The result callback takes and clears that reward before acting on it. A result
- * that arrives with nothing pending does nothing, so each request grants its reward at most once.
- * A refused request is handled straight away as a failed result.
+ * Only one request is in flight at a time. Each ad method stores its reward in pendingReward, then
+ * asks AdColony for a video in the zone its name maps to. The result callback takes and clears that
+ * reward before acting on it. A result that arrives with nothing pending does nothing, so each
+ * request grants its reward at most once. A refused request is handled straight away as a failed
+ * result. A request made while another still awaits its result is ignored, unless the earlier one
+ * has waited longer than requestTimeout seconds; then it is dropped without a result and the new
+ * request goes ahead.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,8 @@
 /// <summary>
 /// Plays AdColony's rewarded videos. A video watched to its end gives its reward; one that fails
 /// opens the failure window in a level and tells the menu through event 11 (10 on success).
-/// Kept across scenes; later copies remove themselves.
+/// Kept across scenes; later copies remove themselves. Only one video is requested at a time; a
+/// request made while another still awaits its result is ignored.
 /// </summary>
 public class AdColonyController : SingletonBehaviour<AdColonyController>
 {
@@ -24,7 +28,17 @@
 
     public int cashReward = 100;
 
+    // Seconds a request may wait for its result before a new request is allowed to replace it.
+    public float requestTimeout = 120f;
+
     private Action pendingReward;
+    private float pendingSince;
+
+    /// <summary>True while a video has been requested and its result is still awaited.</summary>
+    public bool IsShowingAd
+    {
+        get { return pendingReward != null && !PendingIsStale(); }
+    }
 
     void Awake()
     {
@@ -42,6 +56,8 @@
     void OnDisable()
     {
         AdColony.OnV4VCResult -= OnV4VCResult;
+        // Results are no longer heard, so a request still waiting could never be answered.
+        pendingReward = null;
     }
 
     public void HealthPackAd()
@@ -66,12 +82,30 @@
 
     private void Play(string zone, Action reward)
     {
+        if (pendingReward != null)
+        {
+            // The video asked for earlier is probably still playing; this request must not replace it.
+            if (!PendingIsStale())
+                return;
+            // Its result never came; drop it without a result so later requests are not blocked.
+            pendingReward = null;
+        }
+
+        // Look the zone up first, so an unknown name throws before anything is left pending.
+        string zoneId = PluginsConfiguration.adColonyZones[zone];
         pendingReward = reward;
+        pendingSince = Time.realtimeSinceStartup;
         // A false return is treated at once as a failed result, with amount 0.
-        if (!AdColony.ShowV4VC(false, PluginsConfiguration.adColonyZones[zone]))
+        if (!AdColony.ShowV4VC(false, zoneId))
         {
             OnV4VCResult(false, zone, 0);
         }
+    }
+
+    private bool PendingIsStale()
+    {
+        // Unscaled time, so a paused timeScale while the video is up still counts.
+        return Time.realtimeSinceStartup - pendingSince > requestTimeout;
     }
 
     private void OnV4VCResult(bool success, string name, int amount)
